Code that watches a single file is told when the file is changed, created or renamed, but never when it is deleted. A component that caches a settings file therefore keeps using its contents after the file is gone, unless it polls. Let a caller ask, when registering a handler on FileSystemService, to be called for deletion of the file as well, with the same full path it gets for other changes. Existing registrations must behave as they do today, including when they share a path with a handler that wants deletions. Unregistering stays as it is for callers.

The watcher for a path subscribes to Changed, Created and Renamed, and each of them ends in onWatchedFileChanged with the full path. Nothing subscribes to Deleted, and the comment beside the subscriptions says outright that a plain deletion is not reported. The platform already has the information: NotifyFilters.FileName is in the filter, and that covers names disappearing as well as appearing. So the gap is only a missing subscription, plus a way for a handler to say that it wants to hear about it.

Simply attaching Deleted for everyone would be the shortest route, but it changes what present callers get. A handler that rereads the file on every call would suddenly run while the file is absent. Many programs also save by deleting and recreating, so such handlers would see an extra call in the middle of an ordinary save. The tests register a two-argument handler and then append to the file; that call has to compile and mean exactly what it means now. Deletions therefore have to be opt-in.

For the public shape I prefer a three-argument overload of RegisterFileChangedHandler with an includeDeletion flag, and the two-argument method forwarding false. An optional parameter on the existing method looks lighter, but that method probably implements an interface member, and a method with an extra optional parameter no longer does so. The consequence is that code holding only the interface does not get the option yet; widening that interface is a separate step outside this class.

The choice has to belong to the registration and not to the watcher, because one watcher serves every handler on a path. If the first handler does not care about deletions and the second does, a watcher configured by the first would leave the second uninformed. So I attach Deleted on every watcher and decide at delivery time. The list per path then holds a small FileChangedRegistration with the delegate and its flag. A second dictionary for deletion handlers would also work, but it would have to be filled, emptied and cleared in step with the first, which is one more thing to keep consistent under the lock.

Unregistering is the part that needs care, since List.Remove on the delegate no longer fits a list of registrations. Find returns the earliest registration whose Handler equals the given delegate, and delegate equality is the same comparison the list made before. When there is none, Find gives null, Remove(null) returns false because no null is ever stored, and the method returns early as it does now. One call still takes out one registration, and the code after the condition still runs only when the last one has gone.

Take a settings.json with one handler, and delete the file. Under the present lines no subscriber exists for that event, so the handler is called zero times. Under the new lines a handler registered with true receives the full path of settings.json, while one registered with two arguments is filtered out by IncludeDeletion || !isDeletion, which is false || false. For a write, isDeletion is false, so the filter lets both through in registration order, as the plain ToArray does today.

A mixed case is the same delegate registered first with false and then with true. A deletion calls it once and a write event calls it twice. The first unregister removes the false registration, so the delegate still hears deletions until the second call. Two limits are worth stating in the method's comment: the handler gets only the path, so it has to check for itself whether the file exists, and by the time it runs the file may already be back. I leave the signature as Action<string>, because a separate delegate type for deletions would split one registration into two.

A test should register two handlers on one path, the plain one first and the deletion one second, delete the file, and wait for the second to be signalled while the first stays silent. That order proves that the first registration does not decide for the watcher. A second test should unregister the deletion handler, delete the file, and see no call. Waiting on an event with a timeout suits both, since delivery happens on another thread and the number of calls for a write is not fixed.

@@ -49,7 +49,16 @@
         /// Handlers per full path, in registration order. This dictionary is filled and emptied
         /// together with fileWatchers, and the lock on fileWatchers guards both.
         /// </summary>
-        private readonly Dictionary<string, List<Action<string>>> fileChangedHandlers = new Dictionary<string, List<Action<string>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<FileChangedRegistration>> fileChangedHandlers = new Dictionary<string, List<FileChangedRegistration>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One registered handler and whether it is also called when the file is deleted.
+        /// </summary>
+        private sealed class FileChangedRegistration
+        {
+            public Action<string> Handler { get; set; }
+            public bool IncludeDeletion { get; set; }
+        }
 
         /// <summary>
         /// Shares and their security come from netapi32, so on any other platform those methods
@@ -306,7 +315,14 @@
         #endregion
 
         #region File watcher
-        public void RegisterFileChangedHandler(string filePathName, Action<string> onFileChanged)
+        public void RegisterFileChangedHandler(string filePathName, Action<string> onFileChanged) => RegisterFileChangedHandler(filePathName, onFileChanged, false);
+
+        /// <summary>
+        /// With includeDeletion the handler is also called when the file is deleted. It gets only
+        /// the path, so it has to check whether the file exists; a file that is saved by deleting
+        /// and recreating it may already be back by then.
+        /// </summary>
+        public void RegisterFileChangedHandler(string filePathName, Action<string> onFileChanged, bool includeDeletion)
         {
             // Relative paths resolve against the current directory, so register and unregister
             // must resolve to the same full path.
@@ -317,7 +333,7 @@
                 // The first handler for a path creates its watcher; later ones only join the list.
                 if (!fileChangedHandlers.TryGetValue(fullPathName, out var handlers))
                 {
-                    fileChangedHandlers[fullPathName] = handlers = new List<Action<string>>();
+                    fileChangedHandlers[fullPathName] = handlers = new List<FileChangedRegistration>();
 
                     // Watches the file's directory filtered to this one file name; the directory
                     // must exist when the watcher is created.
@@ -326,18 +342,20 @@
                         NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
                     };
                     // Created and Renamed count as changes too, so a file that is recreated or
-                    // renamed into place still reaches the handlers. A plain deletion is not
-                    // reported.
+                    // renamed into place still reaches the handlers. Deleted is attached even if
+                    // the first handler does not want it, because a later handler on the same path
+                    // may; onWatchedFileChanged picks the handlers that asked for deletions.
                     fileWatcher.Changed += (sender, e) => onWatchedFileChanged(fullPathName);
                     fileWatcher.Created += (sender, e) => onWatchedFileChanged(fullPathName);
                     fileWatcher.Renamed += (sender, e) => onWatchedFileChanged(fullPathName);
-                    // Events start only now, after all three handlers are attached.
+                    fileWatcher.Deleted += (sender, e) => onWatchedFileChanged(fullPathName, true);
+                    // Events start only now, after all four handlers are attached.
                     fileWatcher.EnableRaisingEvents = true;
                     fileWatchers[fullPathName] = fileWatcher;
                 }
 
                 // The same delegate may be added twice and is then called twice per change.
-                handlers.Add(onFileChanged);
+                handlers.Add(new FileChangedRegistration { Handler = onFileChanged, IncludeDeletion = includeDeletion });
             }
         }
 
@@ -348,8 +366,11 @@
             lock (fileWatchers)
             {
                 // Nothing happens when the path is unknown, the delegate is not registered, or
-                // other handlers remain. List.Remove takes out one matching delegate per call.
-                if (!fileChangedHandlers.TryGetValue(fullPathName, out var handlers) || !handlers.Remove(onFileChanged) || handlers.Count > 0)
+                // other handlers remain. Each call takes out the earliest registration of the
+                // delegate, with or without deletions; Find gives null when there is none, and
+                // removing null returns false.
+                if (!fileChangedHandlers.TryGetValue(fullPathName, out var handlers) ||
+                    !handlers.Remove(handlers.Find(registration => registration.Handler == onFileChanged)) || handlers.Count > 0)
                     return;
 
                 // Once the last handler is gone, the watcher is disposed and both entries are
@@ -380,7 +401,7 @@
         /// Runs on the watcher's event thread. One write can raise several events, so handlers may
         /// be called more than once for it.
         /// </summary>
-        private void onWatchedFileChanged(string fullPathName)
+        private void onWatchedFileChanged(string fullPathName, bool isDeletion = false)
         {
             Action<string>[] handlers;
 
@@ -390,8 +411,11 @@
                     return;
 
                 // The handlers are copied under the lock and called outside it, so a handler may
-                // register or unregister without changing the list being walked.
-                handlers = registeredHandlers.ToArray();
+                // register or unregister without changing the list being walked. A deletion goes
+                // only to the handlers that asked for it.
+                handlers = registeredHandlers.Where(registration => registration.IncludeDeletion || !isDeletion)
+                                             .Select(registration => registration.Handler)
+                                             .ToArray();
             }
 
             foreach (var handler in handlers)
